Keyword highlighting in the hidden-object sentence changes text it should leave alone. The keyword is replaced everywhere it appears as a substring. A keyword like "apple" also gets coloured inside "pineapple". A keyword that happens to match part of an earlier keyword's rich-text tag (for example "color") breaks the markup, and the sentence shows raw tags. The same happens when a found word is restyled.

Only standalone occurrences of the keyword should be styled, and tag text must never be touched. A keyword whose localized text is empty should leave the sentence unchanged rather than throw.

The controller builds the displayed sentence by taking the localized stage text and calling `string.Replace` on it once per keyword. `RefreshKeyWord` swaps the keyword for the styled version. `SetFoundStyle` later swaps the displayed form of a word for the found style. `Replace` is a plain ordinal substring replacement, so it does not care where the match sits. Two things go wrong because of that.

The first problem is partial words. Take the sentence "Find the apple near the pineapple" with the found keyword "apple", the default white colour and `_foundWordUpper` off. Today the result is "Find the <color=#FFFFFFFF>apple</color> near the pine<color=#FFFFFFFF>apple</color>". The second word is split visually, and the player sees half a word highlighted as if it were an item. The existing comment in `RefreshKeyWord` even admits this ("including inside longer words").

The second problem is worse. `RefreshKeyWord` runs keywords in sequence over a string that already contains tags from earlier keywords. Suppose an earlier keyword has already been wrapped and a later keyword is "color". Then `Replace` also rewrites the "color" inside `<color=#...>` and `</color>`, and the nested tags it produces corrupt the markup. Unity then renders the tags as literal text. The same applies to single-letter keywords like "b" or "i" when bold or italic is enabled.

The fix is to replace only whole-word occurrences and skip over anything inside `<...>`. I'll put that in one private helper used by both `RefreshKeyWord` and `SetFoundStyle`, so the two paths agree on what counts as a match. A `Regex` with `\b` is the obvious alternative. But `\b` treats the word boundary differently for keywords that start or end with punctuation, and it still would not skip tag contents without a more elaborate pattern. A small manual scan is clearer. The scan builds into a `StringBuilder`, which needs `System.Text` imported.

The scan works like this. At each position, if the character is `<` and a matching `>` follows, the whole tag is copied through untouched. Otherwise it checks for an ordinal match of the word that fits inside the text, with no letter or digit immediately before or after it. A match appends the replacement and jumps past the word. Anything else copies one character. In `SetFoundStyle` the searched word sits between `>` and `<` of the old tags, and those are not letters, so that path still finds it. The nesting behaviour that its comment describes stays the same. With the new code, the pineapple example gives "Find the <color=#FFFFFFFF>apple</color> near the pineapple". For the "color" case, the tags from the earlier keyword come through intact, and only a standalone "color" in the sentence is wrapped.

There are some edge cases to settle. An empty word would match wherever no letter or digit follows and never advance, and a null word would throw on its length, so the helper returns the text unchanged instead. Today `Replace` throws on an empty or null search string, so this is a small visible difference, and the task asks for it. A stray `<` with no closing `>` is treated as ordinary text, so it cannot swallow the rest of the sentence. Matching stays case-sensitive and ordinal, like `Replace`, because `SetFoundStyle` relies on searching the exact upper- or lower-case form that was displayed. Repeated standalone occurrences are all still replaced, as before.

The comment in `RefreshKeyWord` becomes false and needs rewording. Its uppercase example is still accurate, since the replacement string itself is unchanged. The `SetFoundStyle` comment should mention that it searches for the whole word. The callers in `HOText` call `SetStage` and `OnItemFoundHandler` with no arguments beyond the stage, so nothing there changes.

A test should pin down four things. A keyword inside a longer word stays unstyled. A keyword equal to a tag name ("color", "b") leaves existing tags intact. A keyword at the very start and end of the sentence is still styled. An empty localized keyword returns the sentence unchanged.

@@ -5,6 +5,7 @@
  * restyles one word inside the current text. SetStyle fills the shared _styleOpening and
  * _styleClosing fields, and each caller reads them straight after.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -104,10 +105,10 @@
 	{
 		SetStyle(item.Found);
 		string word = LocalizationManager.languageManager.GetTextValue (item.KeyWord);
-		// Replace changes every occurrence of the word, including inside longer words. For
-		// example, when the word is found and _foundWordUpper is set, "apple" becomes
+		// Only whole-word occurrences outside rich-text tags change, so "pineapple" keeps its
+		// letters. For example, when the word is found and _foundWordUpper is set, "apple" becomes
 		// "<color=#FFFFFFFF>APPLE</color>".
-		_currentText = _currentText.Replace(word, 
+		_currentText = ReplaceWholeWord(_currentText, word, 
 		                                   _styleOpening + ((item.Found && _foundWordUpper || !item.Found && _notFoundWordUpper) ? word.ToUpper() : word) + _styleClosing);
 		
 		_textField.text = _currentText;
@@ -118,9 +119,9 @@
 		SetStyle(true);
 		string word = LocalizationManager.languageManager.GetTextValue (wordLocslizedId);
 		
-		// Searches for the word as the not-found style displayed it, so the old tags stay around
-		// it and the new ones nest inside them. Unity rich text applies the innermost colour.
-		_currentText = _currentText.Replace(_notFoundWordUpper ? word.ToUpper() : word, 
+		// Searches for the whole word as the not-found style displayed it, so the old tags stay
+		// around it and the new ones nest inside them. Unity rich text applies the innermost colour.
+		_currentText = ReplaceWholeWord(_currentText, _notFoundWordUpper ? word.ToUpper() : word, 
 		                                    _styleOpening + (_foundWordUpper ? word.ToUpper() : word) + _styleClosing);
 		
 		_textField.text = _currentText;
@@ -136,4 +137,43 @@
 		return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.r, c.g, c.b, c.a);
 	}
 	
+	// Replaces whole-word occurrences of word with replacement. A match must not touch a letter
+	// or digit on either side, and nothing inside a rich-text tag is matched.
+	string ReplaceWholeWord(string text, string word, string replacement)
+	{
+		if (string.IsNullOrEmpty(word))
+			return text;
+		
+		StringBuilder result = new StringBuilder(text.Length);
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (text[i] == '<')
+			{
+				int close = text.IndexOf('>', i);
+				if (close >= 0)
+				{
+					result.Append(text, i, close - i + 1);
+					i = close + 1;
+					continue;
+				}
+			}
+			
+			int end = i + word.Length;
+			if (end <= text.Length
+			    && string.CompareOrdinal(text, i, word, 0, word.Length) == 0
+			    && (i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+			    && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+			{
+				result.Append(replacement);
+				i = end;
+				continue;
+			}
+			
+			result.Append(text[i]);
+			i++;
+		}
+		return result.ToString();
+	}
+	
 }
